When a monster breaks off to fight, the AI can carry it well forward along its lane. Once the fight is over, the monster still heads for the waypoint it was walking to beforehand, even if that cell is now behind it. It turns round, walks back towards its own side and then covers the same ground again. Monsters on both sides should carry on along the lane from where the fight left them. Bends in the lane should still be followed, and the final waypoint must still be reached before the path counts as finished.

Lane progress lives in __waypoint_index, and in the Move case the only thing that advances it is the arrival check: the squared distance to the current waypoint has to drop below 16. That check belongs to walking. While the AI has control the monster can cross several cells, but nothing in the walking code records it. When Move takes over again, it switches the AI off, switches pathfinding on and pushes a tracking command to whatever cell the index still points at. If that cell is now behind, the monster turns back.

Take an attacker on cells (2,5), (2,6), (2,7), (2,8), (2,9) with the index at 0, whose fight ends at x 10, z 31. Today the target is the centre of (2,5), which is z 22. The gap is 9, so the squared distance is 81 and the cell is not reached. The monster walks back until it is less than 4 units from z 22, just under z 26, and only then does the index begin to move. That is about 5 units of retreat, followed by the same 5 units forwards.

With the new behaviour, z 31 gives row 7. Rows 5 and 6 are below it and are skipped, so the index becomes 2 and the target is (2,7) at z 30. The squared distance is 1, which counts as reached in the same update, and the monster goes on towards (2,8). A defender walks towards lower y, so the comparison flips. With cells running from (2,9) down to (2,5) and a fight ending at z 25, the row is 6. Rows 9, 8 and 7 are skipped and the target becomes (2,6) at z 26, instead of z 38, which is 13 units back.

The natural place for this is the branch in Move that turns the AI off. It is the moment when control returns to the lane, and the fight may have moved the monster by then. It also needs no extra record of the previous state. I could run the same skip on every walking update, but then ordinary walking would be able to drop cells too, and the arrival check already handles that case. Simply widening the arrival distance is worse: it would cut corners for every walking monster and still fail after a long chase.

I compare strictly, so a waypoint in the monster's own row is kept. A lane that turns sideways has several cells with the same y, and dropping them all would make the monster cut across the bend. Keeping them costs little, because a cell in the same row has its centre at most 2 units away in z, and the arrival check clears it quickly when x is close as well. Only the row is compared, so a chase that drifts sideways while moving forward still skips the rows it has passed.

The scan stops at the first cell that is not behind, and it never goes past the last waypoint. Arriving at that last one is what moves the index past the end and switches to Fight, so skipping it would finish the path without that arrival. The price is that a monster that has chased beyond the final row still walks back until it is within 4 units of the final cell. I accept that, since the end of the path keeps its present meaning.

A monster pushed backwards in a fight skips nothing, and its index never decreases, so it walks on to the same target as today. On a monster's first walking update the AI may also be on. The spawn code probably leaves only cells ahead in the list, so the skip should then do nothing. A lane that deliberately doubles back would be shortened after a fight, so the lane data is worth checking for that. Nothing public changes, and the code that creates these monsters passes the same arguments as before.

Tests should pin both examples, attacker and defender, by checking the first tracking target after the AI hands back. They should also cover a fight that ends in the same row as a sideways run of cells, where no cell of that row is skipped, and one that ends past the final row, where the last waypoint remains the target. A final case with no fight should show that plain walking visits every waypoint in order.

@@ -25,6 +25,11 @@
 	private NewUGCBattleManager __battle_manager;
 	private Actor __actor_cache;
 	private ActorInfo __actor_info_cache;
+	/// <summary>
+	/// Index of the waypoint being walked to; equal to the waypoint count once the path is used
+	/// up. It only ever grows: by one on arrival, or by several when a fight has carried the
+	/// monster past waypoints (see SkipPassedWaypoints).
+	/// </summary>
 	private int __waypoint_index;
 	/// <summary>
 	/// Waypoints are cells of a 4-unit grid; x and y map to world x and z as cell * 4 + 2, the
@@ -212,6 +217,29 @@
 		__actor_info_cache.Properties.Set (ActorPropertyType.Hp, _hp);
 	}
 
+	/// <summary>
+	/// Moves the waypoint index past every waypoint whose row the monster has already left behind,
+	/// so that it resumes the lane ahead of it instead of walking back. Attackers move toward
+	/// higher y and defenders toward lower y. Example: an attacker at z 31 is in row 7, so cells
+	/// with y 5 and 6 are skipped and the cell with y 7 becomes the target.
+	/// </summary>
+	private void SkipPassedWaypoints() {
+		bool _is_defencer = this.FightType == EFighterType.Defencer;
+		int _row = (int)(__actor_info_cache.Position.z / 4f);
+		// The last waypoint is never skipped, because arriving there is what ends the path.
+		int _last_index = __waypoint.Count - 1;
+		while (__waypoint_index < _last_index) {
+			float _waypoint_row = __waypoint[__waypoint_index].y;
+			// A waypoint in the monster's own row is kept, so sideways stretches of the lane are
+			// still followed.
+			bool _is_behind = _is_defencer ? _waypoint_row > _row : _waypoint_row < _row;
+			if (!_is_behind) {
+				break;
+			}
+			__waypoint_index += 1;
+		}
+	}
+
 	public void Update() {
         if (__actor_info_cache == null || __actor_info_cache.IsDead()) {
             return;
@@ -245,6 +273,9 @@
 				// pathfinding is switched on.
 				if (__actor_cache.AI.enabled) {
 					__actor_cache.EnableAIControl (false);
+					// The AI may have carried the monster along the lane, so pick the target
+					// again before walking on.
+					SkipPassedWaypoints();
 				}
 				__actor_cache.UsePathFinding = true;
                 if (__waypoint_index < __waypoint.Count)
@@ -253,6 +284,8 @@
                     Vector3 _pos = new Vector3(_w.x * 4f + 2f, __actor_info_cache.Position.y, _w.y * 4f + 2f);
                     __actor_cache.PushAct(ActionCmd.TrackingPosition(_pos));
                     float _dis = Vector3.SqrMagnitude(_pos - __actor_info_cache.Position);
+					// This check only runs while walking; waypoints crossed during a fight are
+					// handled when the AI is switched off above.
 					// Within 4 units (16 squared) the waypoint counts as reached. Reaching the
 					// last one moves the index past the end and switches to Fight, which ends the
 					// Move checks for good.
